The sync retry test writes a source file of 300000 zero bytes and only checks the copied file's length. A copy that repeats, skips or reorders 64 KB blocks would still pass. The test should prove the player's copy matches the source byte for byte.

The second test hands the Sync loop an entry whose output file is `new byte[300000]`, which is all zeros. After the retry it asserts that `SyncProgress` is 100 and that the file in the player's Video folder is 300000 bytes long. Its own comment says the size is chosen to exceed four 64 KB blocks, so the point is to exercise the block-by-block copy, including a short final block. With uniform zero content, that only proves the copier wrote the right number of bytes. A bug that writes block 0 twice and never writes block 1, or gets the offsets of the partial last block wrong, still produces 300000 zero bytes and passes.

The first test already compares the player's copy with the converted file using `File.ReadAllBytes`. The second test should do the same. For that to mean anything, the source needs content that differs between blocks, so I fill the buffer from each byte's position and keep the array for the final comparison.

The pattern matters. Something like `i % 256` repeats exactly every 256 bytes, so every full block would be identical and block mix-ups would still go unnoticed. I use `i % 251` instead. 251 does not divide 65536, so block 1 starts with the value 25 (65536 mod 251) while block 0 starts with 0, and each block's first byte shifts again from there. Consider a copier that duplicates block 0 into the second block. Under the current data the copy reads 300000 zeros and passes. Under the new data, byte 65536 is 0 where 25 is expected, and the assertion fails.

The existing length assertion and the progress check stay as they are; the byte comparison is added after them. Nothing outside this test changes. The error case before the player is attached is unaffected, because it never reaches the copy.

@@ -67,7 +67,12 @@
             // no conversion; its 300000 bytes are more than four 64 KB blocks.
             Entry entry = wq.GetPending();
             entry.OutFileName = Path.Combine(_folder, "a_good.mp4");
-            File.WriteAllBytes(entry.OutFileName, new byte[300000]);
+            // Each byte comes from its position modulo 251, which does not divide 65536, so no two
+            // blocks hold the same bytes and a block copied twice, skipped or misplaced shows up.
+            byte[] data = new byte[300000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i % 251);
+            File.WriteAllBytes(entry.OutFileName, data);
 
             // The id is set before the start event is signalled, and the same id is reused for the
             // second sync below.
@@ -83,6 +88,8 @@
             WaitUntil(() => entry.Sync == eSyncStatusType.eSyncComplete);
             Assert.Equal(100, entry.SyncProgress);
             Assert.Equal(300000, new FileInfo(Path.Combine(video, "a_good.mp4")).Length);
+            // The copy on the player must match the source byte for byte, not just in length.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(video, "a_good.mp4")));
         }
     }
 }
